Loading a workbook from the binary stream always fills the model with everything in it: the VBA project, custom XML parts, custom UI, custom data and the data model. A host that only wants cells and formulas still holds those blobs in memory and pays for parsing every custom XML document. Let a caller of the importer choose, part by part, which of these five to leave out of the model. A left-out part should end up empty, and everything after it must still load correctly. Imports that choose nothing must behave as today, and the stream format must not change.

The five sections in question share a shape. Each one clears its place in the model, reads counts and fields from the shared reader, and stores whatever it reads. Nothing in them asks whether the caller wants the content. A VBA project, a ribbon image or a serialized data model can be large, and custom XML is worse, because each part is handed on to ReadCustomXml, which reads its bytes and turns any non-empty one into a parsed document. A host that only computes cells carries all of that for nothing.

The obvious shortcut, not calling the section at all, is wrong for this stream. The fields are positional: a count is followed directly by names, lengths and bytes, and no overall section length stands in front that I could jump by. If ImportCustomData returned early, its item count would be taken as the first field of whatever follows. So leaving a part out has to mean reading every field exactly as now and dropping the result, never reading less.

The choice itself belongs on the importer, since that is the object a caller already creates. I add a public flags enum with one value per part, plus None and All, and a DiscardedParts property that defaults to None. A small KeepsPart helper answers the one question each section asks. Flags suit this better than five booleans, because callers will often want several parts gone at once and the sections then all test the same property in the same way.

I considered importing everything as today and clearing the chosen parts at the end. That is shorter, but it misses the purpose: all the blobs would be stored together first, and the custom XML would still be parsed. It would also fail on a custom XML part whose bytes are not well-formed, even though the caller has said they do not care about it. Deciding at the moment of storing avoids both.

I also considered a separate skipping method for each part. That would describe the field order twice, and the two descriptions could drift apart the next time a field is added; in a format without tags such a drift corrupts everything behind it. I therefore keep one read path per section and put the condition around the store only. Custom XML is the one exception, where the skip is two reads long and avoiding the parse is the whole gain.

For the VBA project, the GUID and the HasNoMacros flag go into locals first and are assigned only when the part is kept. The item loop and the signature loop still read name, length and bytes, and only the two Add calls become conditional. The early returns on a zero count stay where they are, because they describe the stream and not the caller's wish. Clear still runs first, so a discarded project ends up in the same state as one stored with zero items.

A concrete stream helps here. Take an item count of 1, sixteen GUID bytes, a false flag, the name Module1, a length of 4, four bytes, and a signature count of 0. Today that gives a project with the GUID set and one item holding four bytes. With the VBA flag set, the same fields are consumed up to and including the signature count, Items and SignParts stay empty, and the next section starts at the same position.

Custom XML needs some care with lengths. The skip reads the GUID string and then calls ReadBytes with the stored length. A length of zero yields an empty array and consumes nothing further, which is right for a part without a document. The visible difference is with bad content: a part whose three bytes are the text abc goes to the XML parser today and very probably throws there, while a discarded one passes by without being looked at. I think that is what a caller who leaves the part out expects.

Custom UI has the most fields. The three byte arrays go into locals, and the two string tables and the image map read their key and value into locals before the conditional Add. Today those reads sit inside the argument lists, where C# evaluates them left to right; separate statements in that same order take the same fields. Images still go through ReadOfficeImage, since that is the only reader for that encoding here, so a discarded image is decoded once and then dropped. Whether that method also registers the image somewhere in the model still has to be checked.

Custom data is the simplest case. An item named layout with the bytes 1, 2, 3 gives a collection of one today. With the flag set, the name and the byte array are still read, a CustomData object is built and dropped, and the collection stays as Clear leaves it. Building the short-lived object costs very little and keeps the read expression untouched.

For the data model, the tables and relationships are filled by two helper methods that take their collections. I leave their signatures alone and ask KeepsPart inside each, around the Add. The two trailing byte arrays go into locals and are assigned only when the part is kept. Pivot tables or connections that draw on the data model will probably find it empty afterwards, which follows from the caller's choice, but the property comment should make clear that a left-out part is really gone.

That leads to the one trap for callers. If a workbook is imported with parts left out and then saved, the saved file will lack them. This is not something the importer can prevent, so I state it in the documentation of DiscardedParts. The default protects everyone who does not opt in: the web spreadsheet serialization creates a ModelImporter and calls Import on it at once, so it never sets the property and keeps getting all five parts.

None of the reads changes in number, type or order, so files written before keep loading and no writer has to follow. The enum values are only in-memory flags and never go to the stream, which means they can be extended later without a format question. I also see no history id being read or registered in these five sections, so leaving their content out does not remove a target that a later lookup by id would need.

A test should import one stream that has content in all five parts, once per flag, and check that the named part is empty while the other four match a default import. The part right after the discarded one is the important assertion, because it shows the position has held. I would add All in one run, a custom XML part of length zero, a malformed custom XML part that loads only when discarded, a VBA project with signature parts, and a default import compared against the present result.

@@ -22,7 +22,34 @@
 using ErrorType = CYMENEX.Spreadsheet.ErrorType;
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Sdm.Import {
+	/// <summary>
+	/// Names the document parts that an import can read past without storing them in the model.
+	/// The values are used in memory only and never appear in the stream.
+	/// </summary>
+	[Flags]
+	public enum SdmDiscardableParts {
+		/// <summary>Every part is stored. This is the default.</summary>
+		None = 0,
+		VbaProject = 1,
+		CustomXmlParts = 2,
+		CustomUI = 4,
+		CustomData = 8,
+		DataModel = 16,
+		All = VbaProject | CustomXmlParts | CustomUI | CustomData | DataModel
+	}
 	public partial class ModelImporter : IHistoryReader {
+		#region Discarded Parts
+		/// <summary>
+		/// The parts to leave out of the model. A discarded part is still read field by field, so
+		/// that the sections after it stay aligned, but it ends up empty in the model. Saving the
+		/// model afterwards therefore writes a document without that part. Set this before the
+		/// import starts.
+		/// </summary>
+		public SdmDiscardableParts DiscardedParts { get; set; }
+		bool KeepsPart(SdmDiscardableParts part) {
+			return (DiscardedParts & part) == 0;
+		}
+		#endregion
 		#region External Workbooks
 		/// <summary>
 		/// Reads a count, then that many entries of caption, name text and Int32 index, binding
@@ -272,19 +299,25 @@
 			// Existing content is cleared first, so a zero item count leaves the project empty. In
 			// that case the GUID, flag and signature count are never read.
 			model.VbaProjectContent.Clear();
+			bool keep = KeepsPart(SdmDiscardableParts.VbaProject);
 			int count1 = reader.ReadInt32();
 			if (count1 == 0)
 				return;
 			// The type library GUID is read as 16 raw bytes, followed by the HasNoMacros flag,
-			// then the items.
-			model.VbaProjectContent.GuidTypeLib = new Guid(reader.ReadBytes(16));
-			model.VbaProjectContent.HasNoMacros = reader.ReadBoolean();
+			// then the items. A discarded project is read the same way but not stored.
+			Guid guidTypeLib = new Guid(reader.ReadBytes(16));
+			bool hasNoMacros = reader.ReadBoolean();
+			if (keep) {
+				model.VbaProjectContent.GuidTypeLib = guidTypeLib;
+				model.VbaProjectContent.HasNoMacros = hasNoMacros;
+			}
 			for (int i = 0; i < count1; i++) {
 				string name = ReadUnicodeString();
 				int length = reader.ReadInt32();
 				// A length of zero or less consumes no bytes and stores null data.
 				byte[] data = (length > 0) ? reader.ReadBytes(length) : null;
-				model.VbaProjectContent.Items.Add(new CYMENEX.Office.Model.VbaProjectItem(name, data));
+				if (keep)
+					model.VbaProjectContent.Items.Add(new CYMENEX.Office.Model.VbaProjectItem(name, data));
 			}
 			// The second count is the number of signature parts. They use the same name, length
 			// and bytes layout as the items.
@@ -295,7 +328,8 @@
 				string name = ReadUnicodeString();
 				int length = reader.ReadInt32();
 				byte[] data = (length > 0) ? reader.ReadBytes(length) : null;
-				model.VbaProjectContent.SignParts.Add(new CYMENEX.Office.Model.VbaProjectItem(name, data));
+				if (keep)
+					model.VbaProjectContent.SignParts.Add(new CYMENEX.Office.Model.VbaProjectItem(name, data));
 			}
 		}
 		#endregion
@@ -659,9 +693,16 @@
 			// The collection is cleared first. Each part is a GUID string followed by a
 			// length-prefixed block of XML bytes.
 			customXmlParts.Clear();
+			bool keep = KeepsPart(SdmDiscardableParts.CustomXmlParts);
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
+				if (!keep) {
+					// The GUID and the XML bytes are consumed without parsing a document.
+					ReadUnicodeString();
+					reader.ReadBytes(reader.ReadInt32());
+					continue;
+				}
 				CustomXmlPart item = new CustomXmlPart();
 				item.CustomXmlGuid = ReadUnicodeString();
 				ReadCustomXml(item);
@@ -688,30 +729,50 @@
 			// After clearing, three byte arrays are read, then two string-to-string maps and an
 			// image map, each prefixed by a count.
 			content.Clear();
-			content.RibbonContent2007 = ReadByteArray();
-			content.RibbonContent2010 = ReadByteArray();
-			content.QuickAccessToolbarContent = ReadByteArray();
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++)
-				content.ImageId2007Table.Add(ReadUnicodeString(), ReadUnicodeString());
+			bool keep = KeepsPart(SdmDiscardableParts.CustomUI);
+			var ribbonContent2007 = ReadByteArray();
+			var ribbonContent2010 = ReadByteArray();
+			var quickAccessToolbarContent = ReadByteArray();
+			if (keep) {
+				content.RibbonContent2007 = ribbonContent2007;
+				content.RibbonContent2010 = ribbonContent2010;
+				content.QuickAccessToolbarContent = quickAccessToolbarContent;
+			}
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++) {
+				string key = ReadUnicodeString();
+				string value = ReadUnicodeString();
+				if (keep)
+					content.ImageId2007Table.Add(key, value);
+			}
 			count = reader.ReadInt32();
-			for (int i = 0; i < count; i++)
-				content.ImageId2010Table.Add(ReadUnicodeString(), ReadUnicodeString());
+			for (int i = 0; i < count; i++) {
+				string key = ReadUnicodeString();
+				string value = ReadUnicodeString();
+				if (keep)
+					content.ImageId2010Table.Add(key, value);
+			}
 			count = reader.ReadInt32();
-			for (int i = 0; i < count; i++)
-				content.Images.Add(ReadUnicodeString(), ReadOfficeImage());
+			for (int i = 0; i < count; i++) {
+				string key = ReadUnicodeString();
+				var image = ReadOfficeImage();
+				if (keep)
+					content.Images.Add(key, image);
+			}
 		}
 		#endregion
 		#region CustomData
 		void ImportCustomData() {
 			ReadPartHeader("CustomData", 1);
 			model.CustomData.Clear();
+			bool keep = KeepsPart(SdmDiscardableParts.CustomData);
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++) {
 				// Each item is a name string followed by a byte array, read left to right in
 				// argument order.
 				CustomData item = new CustomData(ReadUnicodeString(), ReadByteArray());
-				model.CustomData.Add(item);
+				if (keep)
+					model.CustomData.Add(item);
 			}
 		}
 		#endregion
@@ -723,23 +784,31 @@
 			dataModel.Clear();
 			ReadDataModelTables(dataModel.Tables);
 			ReadDataModelRelationships(dataModel.Relationships);
-			dataModel.Data = ReadByteArray();
-			dataModel.DataModelBinaryContent = ReadByteArray();
+			var data = ReadByteArray();
+			var binaryContent = ReadByteArray();
+			if (KeepsPart(SdmDiscardableParts.DataModel)) {
+				dataModel.Data = data;
+				dataModel.DataModelBinaryContent = binaryContent;
+			}
 		}
 		void ReadDataModelTables(DataModelTableCollection tables) {
+			bool keep = KeepsPart(SdmDiscardableParts.DataModel);
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++) {
 				// Each table is three strings and each relationship four, read in constructor
 				// parameter order.
 				DataModelTable table = new DataModelTable(reader.ReadString(), reader.ReadString(), reader.ReadString());
-				tables.Add(table);
+				if (keep)
+					tables.Add(table);
 			}
 		}
 		void ReadDataModelRelationships(DataModelRelationshipsCollection relationships) {
+			bool keep = KeepsPart(SdmDiscardableParts.DataModel);
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++) {
 				DataModelRelationship relationship = new DataModelRelationship(reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString());
-				relationships.Add(relationship);
+				if (keep)
+					relationships.Add(relationship);
 			}
 		}
 		#endregion
